A kill request answers 0 and "was stopped" as soon as the scheduler has accepted it, even if the script is still running. Checking the scheduler's status or regenerating its key throws a fault when something breaks, although the service's documented codes promise -1 with a reason.

Make these codes trustworthy. A kill should report success only once the script is seen to have ended, and -1 if it still runs after about ten seconds, so the call may take that long. A failing status or key call should answer -1 with the reason. Leave the script-running query as it is.

The class comment sets out a small contract: for everything except the running query, 0 means done and -1 means failed, with the message saying why. I compare each operation with that sentence, and three of them do not keep it. KillRunningScript says done too early, and GetScheduleStatus and RegenerateKey have a way to fail that never becomes a -1.

The kill is the one that matters most. Today it asks Monitor whether the script is running, calls Monitor.KillRunningScript, writes an Info line saying the script was killed, and answers 0 with "was stopped." Nothing between the call and the answer looks at the script again. If Monitor.KillRunningScript only signals the run and returns, which is probably so for at least some scripts, the answer describes a wish, not a fact.

Take owner A, script S1 and a run that needs 600 ms to wind down after the kill. Under the present lines the caller gets code 0 and "Script S1 was stopped." while S1 is still working. If S1 ignores the kill altogether, the caller gets exactly the same answer. The two cases cannot be told apart from the Result, and the Info line in the log is equally wrong in the second one.

What I want is to ask Monitor.IsScriptRunning again after the kill, until it says no or a limit passes. That is the same question the method already uses to decide whether there is anything to kill, so I add no second notion of "running". With a look every 250 ms, the 600 ms script is still there at about 0, 250 and 500 ms and gone at about 750 ms, and only then does the caller get 0 and "Script S1 was stopped." A script that never ends gives -1 and "Script S1 was told to stop but is still running."

The limit has to be short enough for a remote caller. The default WCF send timeout is one minute, and a wait of ten seconds stays well below it, though the timeouts configured on the client side still have to be checked. The limit is tested only after a look that finds the script running, so a script that ends during the last pause still counts as stopped. The total can therefore run slightly past ten seconds, by one pause plus whatever the Monitor calls take.

The next question is where the loop lives. KillRunningScriptAsync is currently Task.FromResult around the synchronous method, which is harmless while that method is quick. Once there is a wait of up to ten seconds, that shape would hold the calling thread for the whole time before handing back a task that is already complete. An Async method that behaves like that is worse than none, so the waiting has to be a real await on Task.Delay.

I could write the loop twice, once with a sleep and once with a delay, but then two copies of the same rules and texts can drift apart. Instead I turn the pair around for this one operation: the async method holds the logic and KillRunningScript blocks on it. Blocking on a task is risky when a continuation has to return to the blocked thread, so the delay uses ConfigureAwait(false). GetAwaiter().GetResult() also rethrows an exception as it is, without an AggregateException around it.

There is a naming trap here. Monitor in this file is the scheduler's class, and the framework has its own Monitor in System.Threading. Importing that namespace to get at Thread.Sleep would make every bare Monitor ambiguous. Task.Delay comes from System.Threading.Tasks, which is already imported, so the await version avoids the problem, and the only new import is System.Diagnostics for Stopwatch. I prefer Stopwatch to comparing DateTime values because a clock adjustment must not stretch or cut the wait.

The existing special case stays: a script that is not running when the request arrives still gets 0 and "is not running." without any kill, so a repeated request remains harmless. After a -1 for a script that would not stop, a repeated request does the sensible thing too: it finds the script running, sends another kill and waits again. The Info line moves behind the confirmed end, and the timeout gets its own Warn line with the owner, the script id and the user name, so the log shows who asked in both outcomes.

Two edge cases remain in the wait. If Monitor.IsScriptRunning throws while I am polling, the catch that already guards the kill turns it into -1 with the exception's message. That is right, because at that point nobody knows whether the script ended. If the schedule starts the same script again inside the window, the new run looks like the old one and the answer may be -1. That is still a true statement about the script, and owner and id are all the query takes, so I accept it.

GetScheduleStatus and RegenerateKey are simpler. The status call already turns a false return into -1 with the message Monitor fills in, but an exception from Monitor.GetSchedulerStatus goes straight out as a fault. RegenerateKey has no failing answer at all; its own comment says that a failure shows only as an exception. If Monitor.ForceInitPublicKey throws with the message "access denied", the caller today gets a WCF fault, which by default probably does not even carry that text. Afterwards it gets code -1 and "access denied".

For those two I need the -1 answer without a script, since the existing Failed builds its log line from scriptId.Owner and scriptId.ScriptId. An overload that takes only the operation name and the exception fits next to it and keeps the same split: full exception in the log, only the message to the caller. The running query keeps its fault on purpose. Its codes are 1 and 0, with no value reserved for failure, and a new third value could be misread by a caller that only compares with 1 or 0.

Callers will notice three things: a kill can take up to roughly ten seconds, it can answer -1 where it used to answer 0, and the status and key calls answer -1 where they used to fault. The contract interface and its client class live in the BLL namespace, and no signature changes, so they compile as before. A caller that reads the code already has to cope with -1 by the documented contract. One that relied on a caught fault for the status or key call should be checked. The header and class comments describe the old behaviour and have to change with the code.

Tests should pin down the kill outcomes: not running at the start gives 0 and no kill call, ending after a few looks gives 0 and "was stopped.", and never ending gives -1 after the limit. The synchronous and asynchronous calls should agree in each case, and the async one should return an incomplete task while the script is winding down. For the status and key calls, an exception from Monitor should come back as -1 with its message. Monitor is static, so such tests probably need a controllable scheduler behind it, and I leave that arrangement alone here.

@@ -1,13 +1,14 @@
 /*
  * Answers the automation WCF contract by passing each request to the static Monitor calls and
- * wrapping the outcome in a Result that holds a code and a message. DeleteScript and
- * KillRunningScript catch any exception, log it with the owner and script id, and answer -1 with
- * the exception's message. IsScriptRunning, GetScheduleStatus and RegenerateKey let exceptions
- * reach the caller instead. ExecuteAutomationScript, CopyToadLog and DeleteAllToadLogs never touch
- * Monitor and return fixed answers. Each Async method runs its synchronous twin and hands back an
- * already completed task.
+ * wrapping the outcome in a Result that holds a code and a message. An exception from Monitor is
+ * logged and answered with -1 and its message; only IsScriptRunning lets it reach the caller. A
+ * kill answers 0 only once Monitor no longer reports the script as running.
+ * ExecuteAutomationScript, CopyToadLog and DeleteAllToadLogs never touch Monitor and return fixed
+ * answers. KillRunningScriptAsync does the work for its synchronous twin; every other Async method
+ * runs its synchronous twin and hands back an already completed task.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using log4net;
@@ -21,7 +22,8 @@
     /// and the desktop hub client ask the scheduler plug-in that runs the automation scripts in this
     /// process whether a script is running, to kill it, to drop its files, and whether the scheduler
     /// reaches the hub database. Codes: IsScriptRunning 1 = running, 0 = not; the others 0 = done,
-    /// -1 = failed (the message says why).
+    /// -1 = failed (the message says why). A kill is done when the script is seen to have ended, and
+    /// failed when it still runs after StopTimeout.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ToadAutomationService : IToadAutomationService
@@ -37,6 +39,13 @@
         /// </summary>
         private const string NotHere = "Scripts run on their schedule here: the scheduler starts a script when it is due.";
 
+        /// <summary>
+        /// How long a kill waits for the script to end before it answers -1.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
+
         private static Result Answer(int code, string message)
         {
             return new Result { Code = code, Message = message };
@@ -55,6 +64,15 @@
         }
 
         /// <summary>
+        /// The same answer for an operation that concerns no single script.
+        /// </summary>
+        private static Result Failed(string what, Exception ex)
+        {
+            log.Error(what + " failed", ex);
+            return Answer(-1, ex.Message);
+        }
+
+        /// <summary>
         /// The script is never started here: the request is logged as a warning and NotHere is
         /// returned.
         /// </summary>
@@ -85,7 +103,75 @@
         /// </summary>
         public Result TestAutomationWFC(ScriptIdentifier scriptId) => Answer(0, "The automation service answers.");
 
-        public Result KillRunningScript(ScriptIdentifier scriptId)
+        /// <summary>
+        /// Runs KillRunningScriptAsync to its end, so both give the same answers. Blocking is safe
+        /// because nothing awaited there has to come back to the calling thread.
+        /// </summary>
+        public Result KillRunningScript(ScriptIdentifier scriptId) => KillRunningScriptAsync(scriptId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// There is no try/catch here, so an exception from Monitor reaches the WCF caller as a
+        /// fault rather than as a -1 Result.
+        /// </summary>
+        public Result IsScriptRunning(ScriptIdentifier scriptId)
+        {
+            bool running = Monitor.IsScriptRunning(scriptId.Owner, scriptId.ScriptId);
+            return Answer(running ? 1 : 0, "Script " + scriptId.ScriptId + (running ? " is running." : " is not running."));
+        }
+
+        public Result GetScheduleStatus()
+        {
+            try
+            {
+                string message;
+                // When the status call returns false, the message it filled in becomes the text of
+                // the -1 answer.
+                return Monitor.GetSchedulerStatus(out message) ? Answer(0, "The scheduler is running.") : Answer(-1, message);
+            }
+            catch (Exception ex)
+            {
+                return Failed("GetScheduleStatus", ex);
+            }
+        }
+
+        public Result RegenerateKey()
+        {
+            try
+            {
+                // The call returns nothing, so only an exception tells that it failed.
+                Monitor.ForceInitPublicKey();
+                return Answer(0, "The scheduler's key is in place.");
+            }
+            catch (Exception ex)
+            {
+                return Failed("RegenerateKey", ex);
+            }
+        }
+
+        /// <summary>
+        /// This always answers -1 because no log is kept, while DeleteAllToadLogs answers 0 because
+        /// there is nothing to remove.
+        /// </summary>
+        public Result CopyToadLog(ScriptIdentifier scriptId) => Answer(-1, "No Toad log is kept for " + scriptId.ScriptId + " on this server.");
+
+        public Result DeleteAllToadLogs() => Answer(0, "No Toad logs are kept on this server.");
+
+        /// <summary>
+        /// Task.FromResult takes a value that is already computed, so the synchronous method runs
+        /// fully on the calling thread before the completed task is returned. Only
+        /// KillRunningScriptAsync below works differently.
+        /// </summary>
+        public Task<string> ExecuteAutomationScriptAsync(string automationScriptId) => Task.FromResult(ExecuteAutomationScript(automationScriptId));
+
+        public Task<Result> DeleteScriptAsync(ScriptIdentifier scriptId) => Task.FromResult(DeleteScript(scriptId));
+
+        public Task<Result> TestAutomationWFCAsync(ScriptIdentifier scriptId) => Task.FromResult(TestAutomationWFC(scriptId));
+
+        /// <summary>
+        /// Has Monitor kill the script, then looks every StopPollInterval whether it has ended. No
+        /// thread is held between two looks.
+        /// </summary>
+        public async Task<Result> KillRunningScriptAsync(ScriptIdentifier scriptId)
         {
             try
             {
@@ -98,6 +184,16 @@
                 // Here the user name comes first, whereas IsScriptRunning and
                 // DeleteScriptFromServer take the owner first.
                 Monitor.KillRunningScript(scriptId.UserName, scriptId.Owner, scriptId.ScriptId);
+                Stopwatch waited = Stopwatch.StartNew();
+                while (Monitor.IsScriptRunning(scriptId.Owner, scriptId.ScriptId))
+                {
+                    if (waited.Elapsed >= StopTimeout)
+                    {
+                        log.Warn("Script " + scriptId.Owner + "." + scriptId.ScriptId + " still runs after the kill by " + scriptId.UserName);
+                        return Answer(-1, "Script " + scriptId.ScriptId + " was told to stop but is still running.");
+                    }
+                    await Task.Delay(StopPollInterval).ConfigureAwait(false);
+                }
                 log.Info("Script " + scriptId.Owner + "." + scriptId.ScriptId + " killed by " + scriptId.UserName);
                 return Answer(0, "Script " + scriptId.ScriptId + " was stopped.");
             }
@@ -106,51 +202,6 @@
                 return Failed("KillRunningScript", scriptId, ex);
             }
         }
-
-        /// <summary>
-        /// There is no try/catch here, so an exception from Monitor reaches the WCF caller as a
-        /// fault rather than as a -1 Result.
-        /// </summary>
-        public Result IsScriptRunning(ScriptIdentifier scriptId)
-        {
-            bool running = Monitor.IsScriptRunning(scriptId.Owner, scriptId.ScriptId);
-            return Answer(running ? 1 : 0, "Script " + scriptId.ScriptId + (running ? " is running." : " is not running."));
-        }
-
-        public Result GetScheduleStatus()
-        {
-            string message;
-            // When the status call returns false, the message it filled in becomes the text of the
-            // -1 answer.
-            return Monitor.GetSchedulerStatus(out message) ? Answer(0, "The scheduler is running.") : Answer(-1, message);
-        }
-
-        public Result RegenerateKey()
-        {
-            // The answer is 0 whenever this call returns, so a failure shows only as an exception.
-            Monitor.ForceInitPublicKey();
-            return Answer(0, "The scheduler's key is in place.");
-        }
-
-        /// <summary>
-        /// This always answers -1 because no log is kept, while DeleteAllToadLogs answers 0 because
-        /// there is nothing to remove.
-        /// </summary>
-        public Result CopyToadLog(ScriptIdentifier scriptId) => Answer(-1, "No Toad log is kept for " + scriptId.ScriptId + " on this server.");
-
-        public Result DeleteAllToadLogs() => Answer(0, "No Toad logs are kept on this server.");
-
-        /// <summary>
-        /// Task.FromResult takes a value that is already computed, so the synchronous method runs
-        /// fully on the calling thread before the completed task is returned.
-        /// </summary>
-        public Task<string> ExecuteAutomationScriptAsync(string automationScriptId) => Task.FromResult(ExecuteAutomationScript(automationScriptId));
-
-        public Task<Result> DeleteScriptAsync(ScriptIdentifier scriptId) => Task.FromResult(DeleteScript(scriptId));
-
-        public Task<Result> TestAutomationWFCAsync(ScriptIdentifier scriptId) => Task.FromResult(TestAutomationWFC(scriptId));
-
-        public Task<Result> KillRunningScriptAsync(ScriptIdentifier scriptId) => Task.FromResult(KillRunningScript(scriptId));
 
         public Task<Result> IsScriptRunningAsync(ScriptIdentifier scriptId) => Task.FromResult(IsScriptRunning(scriptId));
 
